The hand-painted tab control repeats itself. Selected and unselected tab headers go through two copies of the same fill, reshape and text steps, and only the fill brush differs, so any tweak to the header layout has to be made twice and kept in step. The paint routine also takes a tab index that it never reads, which suggests it paints a single tab when it repaints everything. The border pen and the WM_PAINT graphics object are released by hand. Tidy this up so each step exists once, without changing how the control looks.

DrawAll paints the whole control on every call. It fills the client area with a vertical gradient, draws a white border, and then loops over every tab. For each tab it fills the header rectangle, grows it by one pixel at the top and bottom, shifts it up by one pixel, and draws the caption centered in white. The loop has two branches, one for `i == SelectedIndex` and one for the rest. They differ only in the fill brush: the selected header uses the gradient brush `br`, and the others use `Brushes.SteelBlue`. The Inflate, the Offset and the DrawString call are copied in both branches. The comment that explains the rectangle adjustment appears only in the first one, so a reader of the else branch has no explanation at all.

That copy is what I want to remove. Choosing the brush is the only decision that depends on the selection, so I pick it first into a local `Brush` with a conditional, using `(Brush)br : Brushes.SteelBlue`, and then run a single fill, reshape and draw sequence. The explanatory comment moves onto that single sequence, where it now covers every header. I considered pulling the header drawing into a small helper method, but the shared part is only four statements that need `g`, `sf`, `eF` and the rectangle. A helper would mostly move those arguments around. One straight-line path inside the loop is simpler.

The second awkwardness is the signature `DrawAll(Graphics g, int Index, Font eF)`. Nothing in the body reads `Index`. The method ignores which item the DrawItem event asked for and repaints everything, which is correct but hidden by the parameter. The method is private, so I can drop the parameter and update both call sites, the DrawItem handler and WndProc. `MyTabControl_DrawItem` then passes `e.Graphics` and `e.Font` only. The WndProc path passes the created graphics and `this.Font`, so `SelectedIndex` is no longer handed in just to be ignored.

The third point is resource cleanup written by hand. The border pen is created, used once, disposed, and then set to null. The graphics object in WndProc is created with CreateGraphics and disposed on a separate line. Both fit a `using` statement. The pen becomes a `using` block around the single DrawRectangle. The WndProc graphics becomes a `using` block around the DrawAll call. The comment in WndProc says the Graphics is created and disposed there, and that stays true. The gradient brush keeps its existing dispose at the end of the try, because it lives across the whole method and wrapping it would mean re-indenting the entire body for no change in behaviour.

Behaviour should be identical. Take three tabs with SelectedIndex 1 and headers at y 2..22. Today tab 0 takes the else branch and is filled SteelBlue, tab 1 takes the if branch and is filled with the gradient, and tab 2 is SteelBlue again. Each caption rectangle then becomes 1..23 after Inflate(0, 1) and 0..22 after Offset(0, -1). With the new lines the brush for i = 1 is `br` and for i = 0 and i = 2 it is SteelBlue, and the same rectangle arithmetic gives the same 0..22 caption box. The divider line at `i == 0` still uses the adjusted `R3.Bottom`, which is 22 in this example. The tab divider rectangle is still drawn after the fill and the text.

For the DrawItem path, take a call with `e.Index` equal to 2. Today it paints the gradient, the border and all three headers, and the 2 is never read. With the new signature it paints exactly the same thing, and the call no longer pretends to be about tab 2.

The edge cases are the ones the current code already has. With zero tabs the loop does not run and only the background and border are painted, both before and after. If something inside throws, the outer catch still swallows it. The difference is that the pen is now released on that path too, where before it stayed undisposed. The try/catch structure, the StringFormat setup and the text rendering hint are untouched.

A test should render the control into a bitmap with a selected and an unselected tab and compare the pixels against the current output. The selected header must carry the gradient, the others SteelBlue, and the captions must sit in the same raised rectangle. It should also confirm that changing the selection moves the gradient fill to the newly selected header.

@@ -64,7 +64,7 @@
 		{
 			base.OnPaint (e);
 		}
-		private void DrawAll(Graphics g, int Index, Font eF)
+		private void DrawAll(Graphics g, Font eF)
 		{
 			try 
 			{
@@ -84,11 +84,10 @@
 				Rectangle R2 = ClientRectangle;
 
 				R2.Inflate(-1, -1);
-				Pen p = new Pen(Color.White, 2);
-
-				g.DrawRectangle(p, R2);
-				p.Dispose();
-				p = null;
+				using (Pen p = new Pen(Color.White, 2))
+				{
+					g.DrawRectangle(p, R2);
+				}
 				// Draw tab strip
 				StringFormat sf = new StringFormat();
 
@@ -102,24 +101,15 @@
 				
 					string S = TabPages[i].Text;
 
-					if (i == SelectedIndex) 
-					{
-						g.FillRectangle(br, R3);
+					// The selected header shares the background gradient; the others are solid.
+					Brush tabBrush = (i == SelectedIndex) ? (Brush)br : Brushes.SteelBlue;
+					g.FillRectangle(tabBrush, R3);
 
-						// Inflate then Offset keeps the bottom edge and raises the top by 2
-						// pixels: a header at y 2..22 becomes 0..22.
-						R3.Inflate(0, 1);
-						R3.Offset(0, -1);
-						g.DrawString(S, eF, Brushes.White, R3, sf);
-					}
-					else 
-					{
-						g.FillRectangle(Brushes.SteelBlue, R3);
-
-						R3.Inflate(0, 1);
-						R3.Offset(0, -1);
-						g.DrawString(S, eF, Brushes.White, R3, sf);
-					}
+					// Inflate then Offset keeps the bottom edge and raises the top by 2
+					// pixels: a header at y 2..22 becomes 0..22.
+					R3.Inflate(0, 1);
+					R3.Offset(0, -1);
+					g.DrawString(S, eF, Brushes.White, R3, sf);
 				
 					// Drawn once, at the first tab's bottom edge, to separate the header strip
 					// from the page area across the full width.
@@ -139,7 +129,7 @@
 
 		private void MyTabControl_DrawItem(object sender, DrawItemEventArgs e) 
 		{
-			DrawAll(e.Graphics, e.Index, e.Font);
+			DrawAll(e.Graphics, e.Font);
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m) 
@@ -149,9 +139,10 @@
 			// over the native painting, using a Graphics created and disposed here.
 			if (m.Msg == WM_PAINT)
 			{
-				Graphics g = CreateGraphics();
-				DrawAll(g, SelectedIndex, this.Font);
-				g.Dispose();
+				using (Graphics g = CreateGraphics())
+				{
+					DrawAll(g, this.Font);
+				}
 			}
 		}
 	}
